When the reception connection drops, for example on a timeout or a brief network hiccup, the client gives up at once. It tells the listener it is disconnected, and the host has to build the whole connection again by hand. Meanwhile the old connection token stays in place as if it were still good. Hosts should be able to opt into a limited number of automatic retries, each after a configurable pause. A retry that succeeds should log in again. The stale token should not be offered while a retry is pending. The listener should hear of the disconnect only when the client finally gives up. With the option left off, behaviour must stay exactly as it is today.

Today the client's connection handling is all-or-nothing. `Init` stores the peer, sets `ConnectState` to `WAITING_FOR_CONNECT` and calls `m_peer.Connect` with the address and application name from `m_settings`. When `OnStatusChanged` later receives `StatusCode.Connect`, the client moves to `CONNECT`, tells the listener through `OnConnect` and logs in. Any other status ends the connection: the state becomes `DISCONNECT` and `m_listener.OnDisconnect(statusCode)` is called. A guard on `ConnectState == ERcConnectState.DISCONNECT` makes sure this happens only once, even if the peer reports several statuses for the same drop.

There is nothing between "connected" and "gone". A timeout during play reaches the host as a final disconnect, even though the same peer could simply be connected again with the settings the client already holds. `AccountId` and `Token` also keep their values after the drop. Their doc comment says the token is null until the login, but after a disconnect a host that reads `Token` gets one that belonged to a connection that no longer exists.

I want an opt-in retry. The host sets how many attempts it allows and how long to wait before each. While attempts remain, a lost or failed connection schedules another `Connect` on the same peer instead of reporting the loss. The listener hears `OnDisconnect` only when the attempts run out. With zero attempts, which is the default, the client must act exactly as now: the first non-Connect status after connecting or while waiting calls `OnDisconnect` with that status.

The knobs belong on the client as two settable properties, `MaxReconnectAttempts` and `ReconnectDelay`. `NetSettings` is a shared settings type defined elsewhere, and it is probably also what the game-server connection reads. Adding fields to it would change a type other code and possibly saved settings rest on. Putting the knobs on the constructor as optional parameters would also work. But the host already has the instance from `Instance`, and plain properties let it change the policy between sessions without rebuilding anything. `ReconnectDelay` defaults to 3 seconds, and negative values are clamped to 0 when a retry is scheduled. A read-only `IsReconnecting` lets the host show a "reconnecting" state, because during retries the listener is deliberately kept quiet.

The timing has to live somewhere, and the class already has the right hook. The host calls `Update` every frame, so the pending retry is kept as a point in time, `m_reconnectAt`, with a negative value meaning none is pending. `Update` fires the retry once `Time.realtimeSinceStartup` reaches it, before pumping the peer as before. I use the real-time clock rather than `Time.time` so that a paused game with a time scale of zero still retries. A coroutine is not available because the client is not a MonoBehaviour. A thread timer would call `Connect` off the main thread, while everything else on the peer happens from `Update`.

All the loss handling goes into one private path, `OnConnectionLost`, which both `OnStatusChanged` and a failed retry use. It sets `DISCONNECT` first. Then, if there is a peer and the count of retries already scheduled is below the maximum, it counts one more, remembers the status, sets the retry time, clears `Token` and logs the plan through `DebugReturn`. Otherwise it resets the count and calls `OnDisconnect` with the status. Keeping `ConnectState` at `DISCONNECT` while the retry waits matters. The existing guard then swallows the follow-up statuses Photon tends to send for one drop, such as a timeout followed by a plain disconnect, so one drop costs one attempt rather than two.

The retry itself, `Reconnect`, clears the pending time, sets `WAITING_FOR_CONNECT` and calls `m_peer.Connect` with the same settings `Init` uses. If the peer accepts, the outcome arrives later through `OnStatusChanged`. A `Connect` status resets the count, calls `OnConnect` and logs in again, and `OnLogin` then sets a fresh `Token` and calls `OnLogining` as it does today. A failure status such as an exception on connect arrives while the state is `WAITING_FOR_CONNECT`, so the guard lets it through to `OnConnectionLost`. That schedules the next attempt or gives up. If `Connect` refuses right away, there is no new status to report, so `Reconnect` reuses the one remembered from the loss.

Clearing `Token` only when a retry is scheduled keeps today's behaviour when the feature is off: a plain disconnect still leaves the values exactly as now. When retries are on, the host is waiting for the connection to come back. Handing it the old token in that window would invite it to enter a game server with credentials from a dead connection, and null is what the doc comment already uses for "not logged in". `AccountId` stays, since the account does not change across a reconnect. That comment, the class summary and the `Init` summary each need a sentence so they no longer describe a client that never retries.

`Init` must also reset the retry state. A host that calls `Init` by hand while a retry is pending should get a clean start. Otherwise the old retry would fire a second `Connect` on top of its own, and the leftover count would shorten the budget for the next outage. So `Init` sets the count to zero and the pending time to -1 before connecting. If `Init`'s own `Connect` fails immediately, it still only returns false, as now. That first connection is the host's call, not a drop.

Take a worked example with the defaults, `MaxReconnectAttempts` at 0. A `TimeoutDisconnect` arrives while connected, and `OnDisconnect(TimeoutDisconnect)` is called at once, the same as the present code. Now set the maximum to 2 and the delay to 3, with the same timeout arriving at 100 seconds. The state becomes `DISCONNECT`, `Token` becomes null, and attempt 1 is scheduled for 103. At 103 `Update` calls `Connect`. Suppose that yields `ExceptionOnConnect`: attempt 2 is scheduled about 3 seconds later. If that also fails, the count of 2 is no longer below 2, the count is reset, and the listener receives `OnDisconnect(ExceptionOnConnect)`. If either attempt instead yields `Connect`, the listener gets `OnConnect` followed by `OnLogining` with a new token, and `IsReconnecting` drops back to false.

A few edges remain. Reconnecting relies on the peer accepting `Connect` again after a disconnect. Photon peers normally do, but whether the project's `Peer` wrapper needs any reset first still has to be checked. The listener sees a second `OnConnect` without an `OnDisconnect` in between, which is the intended contract and is spelled out in the property's comment. A failed login after a reconnect behaves as a failed first login does today: it is logged and the connection stays up. `RequestOperation` still only checks for a peer, so a request made while retrying goes to the peer as before.

Tests should pin the zero-attempt path. Exactly one `OnDisconnect` should arrive, carrying the first status, with nothing scheduled and `Token` untouched. With a maximum of two, two failures in a row should produce exactly one `OnDisconnect` carrying the last status, and no listener calls before it. Duplicate loss statuses for one drop should use one attempt, not two. A successful retry should reset the count, so a later drop gets the full budget again. `Init` during a pending retry should cancel it, so advancing time past the old moment triggers no second `Connect`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reception client. The host makes it with its listener, gives it a peer whose listener it is
     /// (Init connects) and calls Update every frame; once connected it logs in and tells the
-    /// listener the account and its token.
+    /// listener the account and its token. A lost connection can be retried a set number of times
+    /// before the listener hears of it; a retry that connects logs in again.
     /// </summary>
     public class Rc : IPhotonPeerListener
     {
@@ -26,6 +27,37 @@
         private IRcListener m_listener;
         private NetSettings m_settings;
         private Peer m_peer;
+        private int m_reconnectAttempts;
+        private float m_reconnectAt = -1f;
+        private StatusCode m_lostStatusCode;
+
+        /// <summary>
+        /// How many times a lost or failed connection is retried before the listener is told of the
+        /// disconnect; 0, the default, reports it at once. During retries the listener hears
+        /// nothing of the loss, and OnConnect and OnLogining come again when a retry succeeds.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds to wait before each retry; negative counts as 0.
+        /// </summary>
+        public float ReconnectDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while a retry is waiting or connecting.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return m_reconnectAttempts > 0; }
+        }
 
         public ERcConnectState ConnectState
         {
@@ -35,7 +67,7 @@
 
         /// <summary>
         /// Account and connection token from the login, for entering a game server; the token is
-        /// null until then.
+        /// null until then, and again while a lost connection is being retried.
         /// </summary>
         public int AccountId
         {
@@ -75,14 +107,18 @@
             ConnectState = ERcConnectState.DISCONNECT;
             Items = new List<StaticData.item>();
             Boxes = new BoxSlots();
-        }
-
-        /// <summary>
-        /// Starts connecting through the peer; false when it could not start.
+            ReconnectDelay = 3f;
+        }
+
+        /// <summary>
+        /// Starts connecting through the peer and cancels any pending retry; false when it could
+        /// not start.
         /// </summary>
         public bool Init(Peer peer)
         {
             m_peer = peer;
+            m_reconnectAttempts = 0;
+            m_reconnectAt = -1f;
             ConnectState = ERcConnectState.WAITING_FOR_CONNECT;
             if (m_peer.Connect(m_settings.ServerAddress, m_settings.ApplicationName))
                 return true;
@@ -93,8 +129,45 @@
 
         public void Update()
         {
+            if (m_reconnectAt >= 0f && Time.realtimeSinceStartup >= m_reconnectAt)
+                Reconnect();
+
             if (m_peer != null)
                 m_peer.Update();
+        }
+
+        /// <summary>
+        /// Connects the peer again; a refusal counts as another lost attempt.
+        /// </summary>
+        private void Reconnect()
+        {
+            m_reconnectAt = -1f;
+            DebugReturn(DebugLevel.INFO, "Reconnecting, attempt " + m_reconnectAttempts + " of " + MaxReconnectAttempts);
+            ConnectState = ERcConnectState.WAITING_FOR_CONNECT;
+            if (m_peer.Connect(m_settings.ServerAddress, m_settings.ApplicationName))
+                return;
+
+            OnConnectionLost(m_lostStatusCode);
+        }
+
+        /// <summary>
+        /// Schedules a retry while attempts remain; otherwise tells the listener of the disconnect.
+        /// </summary>
+        private void OnConnectionLost(StatusCode statusCode)
+        {
+            ConnectState = ERcConnectState.DISCONNECT;
+            if (m_peer != null && m_reconnectAttempts < MaxReconnectAttempts)
+            {
+                m_reconnectAttempts++;
+                m_lostStatusCode = statusCode;
+                m_reconnectAt = Time.realtimeSinceStartup + Mathf.Max(0f, ReconnectDelay);
+                Token = null;
+                DebugReturn(DebugLevel.INFO, "Connection lost (" + statusCode + "), retrying in " + Mathf.Max(0f, ReconnectDelay) + "s");
+                return;
+            }
+
+            m_reconnectAttempts = 0;
+            m_listener.OnDisconnect(statusCode);
         }
 
         /// <summary>
@@ -124,12 +197,14 @@
         }
 
         /// <summary>
-        /// Connect logs in; any other status is the end of the connection, reported once.
+        /// Connect logs in; any other status is the end of the connection, retried while attempts
+        /// remain and otherwise reported once.
         /// </summary>
         public void OnStatusChanged(StatusCode statusCode)
         {
             if (statusCode == StatusCode.Connect)
             {
+                m_reconnectAttempts = 0;
                 ConnectState = ERcConnectState.CONNECT;
                 m_listener.OnConnect();
                 Login();
@@ -139,8 +214,7 @@
             if (ConnectState == ERcConnectState.DISCONNECT)
                 return;
 
-            ConnectState = ERcConnectState.DISCONNECT;
-            m_listener.OnDisconnect(statusCode);
+            OnConnectionLost(statusCode);
         }
 
         /// <summary>
